A line choice in the report filters can leave carrier, line, direction or suffix open, but nothing can say which direction and suffix pairs of a line it stands for. Let a line report the pairs a choice takes in, so this rule need not be rewritten wherever it is needed.

VirtualLine holds a carrier id, a line id and its SuffixDirectionList, while VirtualLineItem holds nullable ids for the choice made in the filters. Both are plain property holders, so the meaning of a choice, where a null id is open and a set id must match, has no code behind it here. CarrierItemFactory fills IdLine and IdLineSuffix on such items. Going the other way, from a choice back to the pairs it stands for, means comparing up to four ids by hand, and one forgotten null check silently empties the result.

I put the rule on VirtualLineItem as Includes, because the nullable ids live there, and give VirtualLine a GetPairsFor that runs it over the line's own pairs. Another option is a joined text key, but a key only suits exact matches: an open id would become an empty segment that equals no real pair. Includes takes the line as well as the pair because SuffixDirection carries no carrier or line id of its own.

Take a line with pairs (D1, S1), (D1, S2) and (D2, S1). A choice with that line's id, direction D1 and a null suffix is today just a set of values; with the new methods GetPairsFor returns the first two pairs. A choice with all four ids null returns all three, and a choice naming another line returns an empty list.

SuffixDirectionList has no initial value, so a line without pairs may hold null there; GetPairsFor answers that with an empty list and leaves the property as it is. A carrier id of 0 is compared as an ordinary id, since only null means open. The factory sets 0 on a combined carrier, so it should be checked that its line items do not take over that value. Tests should pin each id being open and being set, a mismatch on each, the null pair list, and that the pairs keep their order.

@@ -43,6 +43,16 @@
         public Guid IdLine { get; set; }
         public string LineSymbol { get; set; }
         public List<SuffixDirection> SuffixDirectionList { get; set; }
+
+        /// <summary>
+        /// Lists the direction and suffix pairs of this line that the given choice takes in.
+        /// </summary>
+        public List<SuffixDirection> GetPairsFor(VirtualLineItem choice)
+        {
+            if (SuffixDirectionList == null)
+                return new List<SuffixDirection>();
+            return SuffixDirectionList.FindAll(pair => choice.Includes(this, pair));
+        }
     }
 
     public class SuffixDirection
@@ -65,6 +75,17 @@
         public string LineDirection { get; set; }
         public string LineSuffix { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this choice takes in the given pair of the given line; a null id matches any.
+        /// </summary>
+        public bool Includes(VirtualLine line, SuffixDirection pair)
+        {
+            return (IdCarrier == null || IdCarrier == line.IdCarrier)
+                && (IdLine == null || IdLine == line.IdLine)
+                && (IdLineDirection == null || IdLineDirection == pair.IdLineDirection)
+                && (IdLineSuffix == null || IdLineSuffix == pair.IdLineSuffix);
+        }
     }
 
     /// <summary>
